When the ET200_S configuration control check fails, the violation carries only the device and the rule. Nobody can ask which plugged power modules caused it, so a user with a full rack has to try them one by one. The rule should let callers ask, for a given device graph, for the Mlfb of every offending power module, each value once. The answer should be empty whenever the check would pass, including for devices without configuration control or with a Profinet interface module. When a violation is raised, and what is retracted afterwards, must stay as it is.

The rule reaches its verdict in one pass. It reads `ConfigurationControl`, looks at the plugged `Interfacemodule` entries, leaves if the first of them is in `Profinet`, and then asks whether any plugged `PowermoduleElectronic` module shares an article group with `possibleModulesArticleGroups`. That last question is an `Any` with a lambda, so at the moment the rule knows which module is wrong it throws the knowledge away and keeps a boolean. `RuleConstraintViolation` then receives `device` and `this`, and neither argument says which module is to blame.

For whoever has to correct the configuration, that is the missing half of the message. The information is already at hand, because every module that reaches the lambda does so with its `Mlfb`. The cleanest step is to turn the verdict into a query that returns the offending values, and to let the violation follow from whether that query returns anything. I call it `GetWrongPowermoduleMlfbs`, and it takes the same `ISolutionGraph` that `OnDeviceSelected` gets.

The tempting alternative is to store the modules found in a property on the rule, since the violation already holds a reference to the rule. I don't want that. One rule instance probably handles several devices in a run, so a property would either mix their modules or show only the last device's. It would also need resetting at some point in the rule's life cycle, and the right point depends on the base class. A method that derives its answer from the graph has no such state. Extending `RuleConstraintViolation` would be another way, but that type is probably shared by many rules, and this need belongs to this one.

I also don't want two copies of the conditions. If the query repeated the `ConfigurationControl` and interface module checks next to the existing ones, the two could drift apart, and the list could name modules for a device that raises no violation. So the conditions move as a whole into the query, and `OnDeviceSelected` only tests `Count == 0` before it records the violation. Each early `return;` becomes a return of an empty list, which gives callers one consistent meaning: empty means that nothing is wrong. The query fetches the device itself and answers empty for a missing one too, because an outside caller doesn't pass through the guard in `OnDeviceSelected`.

Take a device with `ConfigurationControl` set to "True", a first interface module outside `Profinet`, and three `PowermoduleElectronic` modules with the made-up values A, B and A, where A is in `PowermodulePmeFpm` and B is in none of the listed groups. Today the `Any` stops at the first A, one violation is added, and the caller learns only that the device is wrong. With the query, the filter keeps both A modules, `Distinct` reduces them to a single A, `Count` is 1, and the same single violation is added. A caller who asks gets A and not B.

If the first interface module of that same device is in `Profinet`, `pn` is true. The present code leaves without a violation. The query returns an empty list at the same point, so `OnDeviceSelected` leaves as well and the outcome matches. The same holds when `ConfigurationControl` is anything other than "True", and when no interface module is plugged.

One difference lies in the work done. `Any` stops at the first hit, whereas building a list looks up the article groups of every plugged power module. That only costs extra on a device that is already in violation, and the number of modules in a rack is small, so I accept it. The `ToList` also matters for order: the result is complete before `FactLocator.Retract` runs, so nothing lazy is evaluated after the facts are gone. I return each value once because a message needs to name the article, and repeating it for every slot adds noise.

The query doesn't check the device type, so its summary states that it expects the graph of an ET200_S device. It also relies on `ProductService` being set, which probably happens before rules run. Whether a caller can use the query after the device has been retracted depends on how `GetDevice` finds the device, and that still has to be checked before a message builder relies on it.

A test should pin down the A, B, A case, expecting one violation and a list holding only A. Next to it belong the exempt cases, with an empty list and no violation: a `Profinet` first interface module, `ConfigurationControl` not "True", no interface module, and only modules like B. One further case with two different offending modules should return both values while still adding a single violation, since that is exactly what the boolean could never express.

@@ -2,7 +2,8 @@
  * Reports an error when an ET200_S device has ConfigurationControl set to "True", its first
  * plugged Interfacemodule is outside the Profinet article group, and any plugged
  * PowermoduleElectronic module belongs to one of the three listed groups. A Profinet interface
- * module exempts the device from the power module check.
+ * module exempts the device from the power module check. GetWrongPowermoduleMlfbs tells which
+ * power modules cause the error.
  */
 #nullable enable
 
@@ -27,15 +28,38 @@
         }
 
         
+        // One wrong power module is enough for the violation; more of them do not add further ones.
+        if (GetWrongPowermoduleMlfbs(deviceGraph).Count == 0) {
+            return;
+        }
+
+        ConstraintViolations.Add(new RuleConstraintViolation(device, this));
+
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
+    }
+
+    /// <summary>
+    /// Returns the Mlfb of every plugged power module that must not be used together with
+    /// ConfigurationControl, each value once. The list is empty if the device passes the check.
+    /// </summary>
+    /// <param name="deviceGraph">The graph of an ET200_S device; the device type is not checked here.</param>
+    public IReadOnlyList<string> GetWrongPowermoduleMlfbs(ISolutionGraph deviceGraph) {
+        var device = GetDevice(deviceGraph);
+
+        if (device == null) {
+            return new List<string>();
+        }
+
         var configurationControl = device["ConfigurationControl"] as string == bool.TrueString;
         if (!configurationControl) {
-            return;
+            return new List<string>();
         }
 
         var interfaceModule = device.GetPluggedModulesInRacksByArticleGroup("Interfacemodule", deviceGraph, ProductService)
             .ToList();
         if (!interfaceModule.Any()) {
-            return;
+            return new List<string>();
         }
 
 
@@ -45,7 +69,7 @@
         var pn = ProductService.IsMemberOfArticleGroup(interfaceModule.First().Mlfb, "Profinet");
 
         if (pn) {
-            return;
+            return new List<string>();
         }
         
         var possibleModulesArticleGroups = new List<string>
@@ -57,17 +81,15 @@
         };
 
         var pluggedModules = device.GetPluggedModulesInRacksByArticleGroup("PowermoduleElectronic", deviceGraph, ProductService);
-        // One matching power module is enough; example: a PowermoduleElectronic module that is
-        // also in PowermodulePmeFpm records the violation, while power modules in none of the
-        // three groups let the device pass.
-        if (pluggedModules.Any(pm =>
-                ProductService.GetArticleGroupNames(pm.Mlfb).Intersect(possibleModulesArticleGroups).Any())) {
-            
-            ConstraintViolations.Add(new RuleConstraintViolation(device, this));
-            
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
-        }
+        // Every matching power module counts; example: a PowermoduleElectronic module that is
+        // also in PowermodulePmeFpm is returned, while power modules in none of the three groups
+        // are left out.
+        return pluggedModules
+            .Where(pm =>
+                ProductService.GetArticleGroupNames(pm.Mlfb).Intersect(possibleModulesArticleGroups).Any())
+            .Select(pm => pm.Mlfb)
+            .Distinct()
+            .ToList();
 
     }
 
